The splash trace name "RCEdit.Splash" is written out twice in the app startup code, once for the trace source and once for the listener lookup, and the listener wiring sits inline in the constructor. A rename could update one and miss the other. The setup should name the splash trace in one place and keep it together.

Today the `SplashTrace` field builds a `TraceSource` with the literal "RCEdit.Splash". The `App` constructor then looks up `Debug.Listeners["RCEdit.Splash"]` with a second copy of the same literal before it adds `LocalTraceListener.Listener` to the source. The duplicate check only works while both copies match each other and the name the listener registers under. The comment says that name is also "RCEdit.Splash". If someone renames the source and not the lookup, the indexer finds nothing, `Contains(null)` is false, and the listener could be added twice without any warning. The constructor also mixes this trace plumbing with loading settings and creating the logger, so its real job is harder to read.

I want a private constant in the Trace region that both the source and the lookup use. The listener wiring moves into a small static method next to the field, and the constructor just calls it as its first statement. Another option is to keep the check inline and only swap in the constant. That removes the duplicated name but leaves the constructor cluttered. A helper beside the field keeps everything that knows the splash name in one region. The listener class probably registers itself under the same text on its own. Its spelling can't be tied to a constant here without touching another file, so the moved comment still says the listener registers under that name.

Behaviour should not change. The method runs at the same point in construction, before the settings load, and uses the same condition. On a first start where no debug listener named "RCEdit.Splash" exists yet, the indexer returns null, `Contains(null)` is false, and `LocalTraceListener.Listener` is added. That holds now and afterwards. If the listener is already on the source, the check is true and nothing is added, as before.

The constant and the helper are private, so no other file is affected. A test can check that constructing `App` twice does not add the splash listener twice to `SplashTrace.Listeners`, and that the source's `Name` is still "RCEdit.Splash".

@@ -31,17 +31,30 @@
     {
         #region Trace
 
-        static TraceSource SplashTrace = new TraceSource("RCEdit.Splash", SourceLevels.All);
+        /// <summary>
+        /// Name shared by the splash trace source and its listener in Debug.Listeners.
+        /// </summary>
+        const string SplashTraceName = "RCEdit.Splash";
+
+        static TraceSource SplashTrace = new TraceSource(SplashTraceName, SourceLevels.All);
+
+        /// <summary>
+        /// Attaches the splash listener to the splash trace source unless it is already there.
+        /// </summary>
+        static void AttachSplashListener()
+        {
+            // Debug.Listeners is looked up by name; the listener adds itself there under
+            // SplashTraceName when first created, so this check keeps it from being added to
+            // the source twice.
+            if (!SplashTrace.Listeners.Contains(Debug.Listeners[SplashTraceName]))
+                SplashTrace.Listeners.Add(LocalTraceListener.Listener);
+        }
 
         #endregion
 
         public App()
         {
-            // Debug.Listeners is looked up by name; the listener adds itself there under
-            // "RCEdit.Splash" when first created, so this check keeps it from being added to the
-            // source twice.
-            if (!SplashTrace.Listeners.Contains(Debug.Listeners["RCEdit.Splash"]))
-                SplashTrace.Listeners.Add(LocalTraceListener.Listener);
+            AttachSplashListener();
             
             //Read application settings
             try
